Arc text can be raised or lowered with the caller's elevation offset, but it cannot be moved off the path within the plane. The marked radius is always exactly the path's major length, so text that should sit slightly inside or outside its guide arc needs a redrawn path.

Let a caller optionally give a signed radial distance, positive away from the centre. The text must keep the start angle it has on the path itself. A distance that leaves no positive, finite radius should be refused with an argument error. Calls that give no distance must behave as they do today.

The converter takes a path text and an elevation offset, and the elevation offset is the only placement adjustment a caller has. In the plane there is none: the centre is copied from the arc's CenterPoint and Radius is assigned straight from MajorLength. A caller who wants the text a little inside or outside the guide arc therefore has to alter the path before converting, or correct the shape after it comes back.

Altering the path first is worse than it looks, because MajorLength has two jobs here. It becomes the radius, and it also divides StartOffset to give the angle step in num. With a major length of 10 and a StartOffset of 5, the step is 0.5. If someone enlarges the arc to 12 to push the text outward, the step becomes 5 / 12, about 0.417, and the text slides round the arc as well as moving outward. A radial shift should not do that.

So I want the offset to apply to the radius only, with the step still computed from the path's own major length. For the same arc, a radial offset of 2 gives Radius 12 and num 0.5, where the present lines can only give Radius 10 and num 0.5. An offset of -4 gives Radius 6 and again 0.5. The text starts on the same ray from the centre in every case, which is what someone nudging a label off its guide line expects. The existing comment says the offset is divided by "the radius", and that becomes ambiguous once there are two radii, so it has to say which one is meant.

Setting Radius on the returned shape would also work, but then every caller has to know that the radius came from the major length and has to repeat the range check. The converter already accepts the vertical offset as an argument, so the radial one belongs beside it. I make it an optional trailing parameter with a default of zero. The existing caller passes a path text and a drawing height and hands the result to a vector document, and that two-argument call keeps compiling and gets the same shape.

For the sign I choose positive as away from the centre, whatever the sweep or reading direction. Tying it to the side the letters face would make the same number mean opposite things on two arcs that differ only in direction, and the header already says that Clockwise depends on both the sweep sign and the text direction. A fixed geometric meaning is easier to explain and to check.

An inward offset can use up the whole radius. With a major length of 10, an offset of -10 gives 0 and -12 gives -2, and neither is a circle that text can follow. I raise ArgumentOutOfRangeException for those, and for a NaN or infinite result. Writing the test as the negation of "greater than zero" catches NaN without a separate check. The check runs only when the offset is non-zero, because an arc whose major length is already zero is not refused at this point today, and a call without the new argument must not start failing there.

The exception is raised inside the existing try, so it reaches XMK.A and is rethrown like any other failure. The header promises that every input is passed along there, so the new offset and the computed radius have to join that array. I put them at the end so that the existing values keep their positions.

Tests should pin four things: no offset gives a Radius equal to MajorLength; offsets of 2 and -4 on a major length of 10 give 12 and 6; StartAngle is identical with and without an offset when StartOffset is non-zero; and offsets of -10, -12 and NaN throw. The start angle case matters most, since dividing by the shifted radius is the easy mistake and would go unnoticed whenever StartOffset is zero.

@@ -2,8 +2,9 @@
  * Converts an arc-path text into a DynamicArcTextShape, working on a clone of the input. Text
  * settings come from the extender's TextProperties. The elevation is the extender's TGN value plus
  * the caller's offset. The geometry comes from the path cast to an elliptical arc, with its major
- * length used as the radius. The start angle and Clockwise are derived from the sweep sign and the
- * text direction. Failures go to XMK.A with every input and local, then rethrow.
+ * length plus the caller's optional radial offset used as the radius. The start angle and Clockwise
+ * are derived from the sweep sign and the text direction. Failures go to XMK.A with every input and
+ * local, then rethrow.
  */
 using System;
 using WelveVex.ScanDevice;
@@ -16,7 +17,14 @@
 
 internal static class DynamicArcTextConverter
 {
-	public static DynamicArcTextShape ToDynamicArcTextShape(IxtadorPathText pathText, float elevationOffset)
+	// radialOffset moves the text off the path within its plane, in the same unit as the arc's
+	// major length. A positive value moves it away from the center and a negative one toward it,
+	// whatever the sweep or the text direction. The start angle does not depend on it. A non-zero
+	// offset that leaves no positive, finite radius throws ArgumentOutOfRangeException.
+	public static DynamicArcTextShape ToDynamicArcTextShape(
+		IxtadorPathText pathText,
+		float elevationOffset,
+		float radialOffset = 0f)
 	{
 		IxtadorPathText ixtadorPathText = null;
 		DynamicArcTextShape dynamicArcTextShape = null;
@@ -26,6 +34,7 @@
 		float num = 0f;
 		float num2 = 0f;
 		float num3 = 0f;
+		float radius = 0f;
 		try
 		{
 			ixtadorPathText = (IxtadorPathText)pathText.Clone();
@@ -47,13 +56,28 @@
 				dynamicArcTextShape.Center.X = ixtadorEllipticalArc.CenterPoint.X;
 				dynamicArcTextShape.Center.Y = ixtadorEllipticalArc.CenterPoint.Y;
 				dynamicArcTextShape.Center.Z = ixtadorEllipticalArc.CenterPoint.Z;
-				dynamicArcTextShape.Radius = ixtadorEllipticalArc.MajorLength;
+				float majorLength = ixtadorEllipticalArc.MajorLength;
+				radius = majorLength;
+				// Only a requested shift is checked, so an arc converted without one keeps its
+				// major length as it is. The negated comparison also refuses NaN.
+				if (radialOffset != 0f)
+				{
+					radius = majorLength + radialOffset;
+					if (!(radius > 0f) || float.IsInfinity(radius))
+					{
+						throw new ArgumentOutOfRangeException(
+							nameof(radialOffset),
+							radialOffset,
+							"The radial offset must leave the arc text a positive, finite radius.");
+					}
+				}
+				dynamicArcTextShape.Radius = radius;
 				dynamicArcTextShape.DotDurationInMicroseconds = ixtadorPathText.Extender.GetProperty<int>("DotDurationInMicroseconds");
 				float startOffset = ixtadorPathText.StartOffset;
-				float majorLength = ixtadorEllipticalArc.MajorLength;
-				// The offset along the arc divided by the radius turns a length into an angle
-				// step: an offset of 5 on a major length of 10 gives 0.5. A zero major length
-				// gives an infinite or NaN step.
+				// The offset along the arc divided by the path's own major length turns a length
+				// into an angle step: an offset of 5 on a major length of 10 gives 0.5. The
+				// shifted radius is not used here, so a radial offset leaves the start angle
+				// alone. A zero major length gives an infinite or NaN step.
 				num = startOffset / majorLength;
 				// StartToEnd starts at the arc's own start and steps forward in the sweep's
 				// direction: plus for a non-negative sweep, minus for a negative one.
@@ -101,7 +125,7 @@
 		}
 		catch (Exception ex)
 		{
-			XMK.A(ex, new object[] { pathText, elevationOffset, ixtadorPathText, dynamicArcTextShape, property, property2, ixtadorEllipticalArc, num, num2, num3 });
+			XMK.A(ex, new object[] { pathText, elevationOffset, ixtadorPathText, dynamicArcTextShape, property, property2, ixtadorEllipticalArc, num, num2, num3, radialOffset, radius });
 			throw;
 		}
 	}
